The ring arithmetic in the deque is written out in several places: the indexer's getter and setter each repeat the same bounds check, and PushFront and PopFront each compute a wrapped head position by hand instead of using the existing slot mapping. Each step into the buffer should be computed in one place, so the wrap rule cannot drift between operations. Behaviour and exceptions must stay exactly as they are.

Today the private Slot(i) maps a position counted from the head to an array index as (m_head + i) % m_items.Length. The indexer does not rely on it alone. Its getter and setter each carry the same unsigned compare of i against m_count, throwing IndexOutOfRangeException, before calling Slot. Separately, PushFront moves the head back with (m_head + m_items.Length - 1) % m_items.Length, and PopFront moves it forward with (m_head + 1) % m_items.Length. Both are the Slot formula with a fixed offset, written out again. So the same rule exists in three spellings, and the bounds check exists twice.

I want one checked path and one unchecked path. A private CheckedSlot(i) holds the unsigned compare, together with the comment explaining it, and returns Slot(i). The getter and setter then shrink to one line each. PopFront advances with Slot(1). PushFront steps back with Slot(m_items.Length - 1), which is exactly the old expression, because m_head + Length - 1 is what Slot computes. I considered giving Slot a signed-offset form and calling Slot(-1), but the modulo of a negative operand is negative in C#. That would need extra normalising code, and it would invite the very mistake the existing comment warns about. Passing Length - 1 keeps the operand non-negative, so I keep the comment and reword it to refer to the new call.

Edge cases follow from the ranges. Slot is only ever called with i from 0 to Length, and m_head is always below Length, so the sum stays below 2 * Length and the single modulo is enough. Capacity is at least 1 from the constructor. With capacity 1, Slot(0) and Slot(1) both give 0, which matches the old head arithmetic. The exception type and the condition under which it fires do not change. PeekBack on an empty deque still reaches index -1 through the indexer and still throws IndexOutOfRangeException, so that comment stays true. Callers such as ScenarioManager's PeekFromFront(1) and SpellCasterUI's PeekBack see the same results.

Here are two examples. With capacity 4, head 0 and count 0, PushFront sets the head to (0 + 4 - 1) % 4 = 3 today. Afterwards it sets Slot(3) = (0 + 3) % 4 = 3. A following PopFront moves the head from 3 to (3 + 1) % 4 = 0 today, and Slot(1) = (3 + 1) % 4 = 0 afterwards. For the indexer with count 2, i = 2 and i = -1 both fail the unsigned compare in CheckedSlot and throw, as they do now. i = 1 with head 3 resolves to array index 0 on both paths.

Tests should pin down wrap-around in both directions. One case should push front past index 0 on a full and a non-full buffer, then read every element back through the indexer. Another should pop front past the end of the array. The indexer should throw IndexOutOfRangeException for -1 and for Count, on both get and set. A capacity-1 deque should keep only the most recent push at either end.

@@ -32,26 +32,21 @@
             return (m_head + i) % m_items.Length;
         }
 
+        private int CheckedSlot(int i)
+        {
+            // The unsigned cast rejects negative indices and indices at or past Count in one
+            // compare.
+            if ((uint)i >= (uint)m_count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return Slot(i);
+        }
+
         public T this[int i]
         {
-            get
-            {
-                // The unsigned cast rejects negative indices and indices at or past Count in one
-                // compare.
-                if ((uint)i >= (uint)m_count)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                return m_items[Slot(i)];
-            }
-            set
-            {
-                if ((uint)i >= (uint)m_count)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                m_items[Slot(i)] = value;
-            }
+            get { return m_items[CheckedSlot(i)]; }
+            set { m_items[CheckedSlot(i)] = value; }
         }
 
         public void PushBack(T item)
@@ -75,9 +70,9 @@
                 m_items[Slot(m_count - 1)] = default(T);
                 m_count--;
             }
-            // Adding Length first keeps the operand non-negative: head 0 with capacity 4 becomes
-            // 3.
-            m_head = (m_head + m_items.Length - 1) % m_items.Length;
+            // Stepping back by Length - 1 keeps the operand non-negative: head 0 with capacity 4
+            // becomes 3.
+            m_head = Slot(m_items.Length - 1);
             m_items[m_head] = item;
             m_count++;
         }
@@ -91,7 +86,7 @@
             T item = m_items[m_head];
             // Clearing the slot leaves the buffer holding no reference to the removed item.
             m_items[m_head] = default(T);
-            m_head = (m_head + 1) % m_items.Length;
+            m_head = Slot(1);
             m_count--;
             return item;
         }
